An index block read from a .MAP file is parsed in full, yet the rest of the program can learn little more than how many entries it has. Callers should be able to read any single entry, and to collect the child block addresses whose bounding boxes overlap or touch a given rectangle, so that a spatial search can descend the index. They should also be able to correct the box stored for a child when that child's extent changes. A block whose data is rejected on loading must report no entries, so that such lookups never work from a bad or stale count.

The block already does the hard part of reading: the loading loop takes four coordinates and a block pointer per entry and puts them into the parallel arrays. What is missing is the step after that. GetNumEntries tells a caller that there are, say, seventeen entries, but it says nothing about where they lie or which child each one points to. The arrays are probably meant for the class and anything derived from it, so a caller outside cannot reach them.

That makes the node one-sided. The code in TABMAPFile creates index blocks, fills them through AddEntry, asks RecomputeMBR for the box and commits them, which is all writing. GlobalFunction creates the same class with whatever access mode it is given, so a loaded index node is a real case too, and for that case the useful question is which children to visit for a given rectangle.

I want three operations on the node. GetEntry hands out one entry by position, FindEntries gathers the child pointers whose boxes meet a rectangle, and UpdateEntry replaces the box recorded for a child. Together they cover walking down the index and keeping a parent in step with a child that has grown or shrunk, which is what a spatial index node is for beyond being written once.

Exposing the five arrays directly would be shorter, but it would hand every caller the rule that only the leading slots up to the count are real, and it would let a caller change a coordinate without the block being flagged as modified. Decoding entries from the raw buffer is worse still: the entries live in the arrays between loading and committing, so a search over the buffer would miss anything changed in memory. Working on the arrays inside the class avoids both problems.

For the overlap test I treat boxes as closed, so a shared edge or corner counts as a hit. An index that drops a touching child can lose an object lying exactly on the border, whereas an extra hit only costs one more visit. The test rejects an entry when it lies wholly to one side of the rectangle on either axis, using strict comparisons, and accepts everything else.

Take three entries: (0,0,10,10) pointing to 1024, (5,-3,20,8) pointing to 1536 and (30,30,40,40) pointing to 2048. Today GetNumEntries answers 3 and a caller has nothing further to go on. With FindEntries, the rectangle (12,0,18,5) adds only 1536 and returns 1, because the first box ends at x 10 and the third begins at x 30. The rectangle (10,10,15,15) adds only 1024, through the shared corner; the second box stops at y 8 and is passed over.

A rectangle with a minimum above its maximum needs a decision. Swapping the corners would be friendly to a careless caller, but the inverted form also carries meaning, since I take it to be what RecomputeMBR yields for a node without entries. Swapped, that empty extent would become an enormous one and match nearly everything. FindEntries therefore treats an inverted rectangle as empty and returns 0 without touching the list.

FindEntries appends to a list that the caller supplies and returns how many pointers it adds. A descent over several nodes on one level can then collect into a single list, while the return value still tells what each node contributes. Finding nothing is an ordinary answer and raises no error. The order is the file order of the entries, which keeps results predictable. The list type calls for System.Collections.Generic, which has to join the two namespaces imported at the top.

GetEntry and UpdateEntry are different, because a wrong position or an unknown child means the caller has lost track of the node. Both report through CPLError with the assertion detail and return -1, in the style of the rest of the class. GetEntry leaves its ref arguments as they are in that case, so a half-filled entry never escapes. A recorded failure may well hold up a later commit, which seems right for a parent that could not be corrected.

UpdateEntry identifies the entry by its child pointer rather than by position, since code that has just changed a child knows that child's address. Its arguments follow the order of AddEntry, coordinates first and pointer last; five plain integers are too easy to mix up for two orders to exist side by side. The lookup must stop at the count, because the slots past it may still hold pointers from an earlier load of the same object. If two entries shared a pointer, the first would be the one changed.

Giving an entry the box it already has should not mark the node as changed, so UpdateEntry compares first and returns 0 early. Otherwise it stores the four values and sets m_bModified, and the next commit is what carries them to the buffer. Continuing the example, changing the entry for 1536 to (5,-3,25,8) makes the rectangle (22,0,24,5) return 1, where it returns 0 before the change.

Adding lookups also exposes a weakness in loading. InitBlockFromData stores the count in m_numEntries straight from ReadInt16 and only then checks it. If the header says 300, the check fails, the buffer is dropped and -1 comes back, but m_numEntries stays at 300 and GetNumEntries reports it. A FindEntries loop trusting that number would run past arrays that hold 25 slots. A failure at the type check leaves a similar trap on a reused object, as nothing before that point clears the previous count.

I fix both at the source instead of guarding each lookup. The count is set to 0 before the base call, and the value from the header goes into a local that becomes m_numEntries only after the range check. With 300 in the header, the error text still shows 300 and the result is still -1, but the block then has 0 entries. A header saying 2 loads two entries as it does now. The one visible difference is that GetNumEntries no longer repeats a rejected or leftover count.

Tests should pin down the corner-touching hit, the miss just past an edge, the inverted rectangle, and a list that already has content before the call. For GetEntry, positions -1 and the count itself must fail with the arguments unchanged. For UpdateEntry, an unknown pointer must fail, and a changed box must survive a commit and a fresh load. Finally, a good load followed by a load with a count of 300 on the same object must leave zero entries and an empty search result.

@@ -5,8 +5,11 @@
  * the header and every entry back into the buffer before the base class commits it. Between
  * loading and committing, the entries live in the arrays rather than the buffer, so edits reach
  * the buffer only at commit time. RecomputeMBR folds all entries into one bounding box.
+ * GetEntry and FindEntries read the arrays, by position or by rectangle, and UpdateEntry changes
+ * the box of one child in them. A block that failed to load holds no entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalreNia.CalteTo.Core
@@ -48,6 +51,10 @@
 
         public override int InitBlockFromData(byte[] pabyBuf, int nBlockSize, int nSizeUsed, bool bMakeCopy, FileStream fsSrc, int nOffset)
         {
+            // Entries of an earlier load are forgotten first, so a rejected buffer leaves nothing
+            // for the lookups to find.
+            m_numEntries = 0;
+
             // The base call must succeed before the type check, which relies on what it loaded; a
             // nonzero status is passed back unchanged.
             int nStatus = base.InitBlockFromData(pabyBuf, nBlockSize, nSizeUsed, bMakeCopy, fsSrc, nOffset);
@@ -67,16 +74,17 @@
             // The entry count is the second 16 bit word of the header; reading it leaves the
             // position at byte 4, where the first entry starts.
             GotoByteInBlock(2);
-            m_numEntries = ReadInt16();
+            int nEntries = ReadInt16();
             // A count above 25 would overrun the fixed arrays in the loop below, and a negative
-            // count cannot be valid.
-            if (m_numEntries < 0 || m_numEntries > MAX_ENTRIES)
+            // count cannot be valid. Only a checked count reaches m_numEntries.
+            if (nEntries < 0 || nEntries > MAX_ENTRIES)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_FileIO,
-                         "InitBlockFromData(): Invalid number of index entries: {0}", m_numEntries);
+                         "InitBlockFromData(): Invalid number of index entries: {0}", nEntries);
                 m_pabyBuf = null;
                 return -1;
             }
+            m_numEntries = nEntries;
 
             for (int i = 0; i < m_numEntries; i++)
             {
@@ -146,6 +154,52 @@
         public int GetNumEntries()
         {
             return m_numEntries;
+        }
+
+        /// <summary>
+        /// Hands out entry nIndex, counted from 0 in file order. An index outside the held entries
+        /// is an error and leaves the arguments as they are.
+        /// </summary>
+        public int GetEntry(int nIndex, ref int nXMin, ref int nYMin, ref int nXMax, ref int nYMax, ref int nBlockPtr)
+        {
+            if (nIndex < 0 || nIndex >= m_numEntries)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "GetEntry(): no entry {0} in an index block of {1} entries.", nIndex, m_numEntries);
+                return -1;
+            }
+
+            nXMin = m_anXMin[nIndex];
+            nYMin = m_anYMin[nIndex];
+            nXMax = m_anXMax[nIndex];
+            nYMax = m_anYMax[nIndex];
+            nBlockPtr = m_anBlockPtr[nIndex];
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends to anBlockPtr, in file order, the child block addresses of all entries whose MBR
+        /// overlaps or touches the given rectangle, and returns how many were appended.
+        /// </summary>
+        public int FindEntries(int nXMin, int nYMin, int nXMax, int nYMax, List<int> anBlockPtr)
+        {
+            // Min above max is the empty extent that RecomputeMBR gives for a block without
+            // entries; it meets nothing.
+            if (nXMin > nXMax || nYMin > nYMax)
+                return 0;
+
+            int nFound = 0;
+            for (int i = 0; i < m_numEntries; i++)
+            {
+                // Strict comparisons: a shared edge or corner still counts as a hit.
+                if (m_anXMin[i] > nXMax || m_anXMax[i] < nXMin ||
+                    m_anYMin[i] > nYMax || m_anYMax[i] < nYMin)
+                    continue;
+
+                anBlockPtr.Add(m_anBlockPtr[i]);
+                nFound++;
+            }
+            return nFound;
         }
 
         /// <summary>
@@ -173,6 +227,34 @@
         }
 
         /// <summary>
+        /// Replaces the MBR of the entry that points to child block nBlockPtr; a child without an
+        /// entry here is an error.
+        /// </summary>
+        public int UpdateEntry(int nXMin, int nYMin, int nXMax, int nYMax, int nBlockPtr)
+        {
+            // The search ends at the entry count, as later slots may hold leftover pointers.
+            int nIndex = Array.IndexOf(m_anBlockPtr, nBlockPtr, 0, m_numEntries);
+            if (nIndex < 0)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "UpdateEntry(): no index entry points to block {0}.", nBlockPtr);
+                return -1;
+            }
+
+            // An unchanged MBR does not make the block count as modified.
+            if (m_anXMin[nIndex] == nXMin && m_anYMin[nIndex] == nYMin &&
+                m_anXMax[nIndex] == nXMax && m_anYMax[nIndex] == nYMax)
+                return 0;
+
+            m_anXMin[nIndex] = nXMin;
+            m_anYMin[nIndex] = nYMin;
+            m_anXMax[nIndex] = nXMax;
+            m_anYMax[nIndex] = nYMax;
+            m_bModified = true;
+            return 0;
+        }
+
+        /// <summary>
         /// The MBR of all entries.
         /// </summary>
         public void RecomputeMBR(ref int nXMin, ref int nYMin, ref int nXMax, ref int nYMax)
